The island button can miss islands the player cares about. If a player owns two islands of one type and the first is neither growing nor ready, the second is ignored even when it can be summoned. A growing island of an earlier type also hides a ready one of a later type, so the button shows a countdown when there is something to collect. The button should take every owned island into account. A ready island should come first; with none ready, it should show the growing island that will finish soonest. It should stay empty only when no island is growing or ready.

The button depends on one choice: which island GetIslandModel hands back. The header comment says that this island goes to every member, so the timer text and the click both follow from it. If the choice is wrong, the button is consistently wrong: it counts down for the wrong island, or it has no island at all.

The present lookup has two faults. For each definition it fetches the list of ids of that type and then examines only idList.First(). If that one island is in a state other than GROWING or READY, the code moves on to the next definition, and the remaining ids of the type are never read. The existing comment admits this, but nothing in the lines suggests that the first id is special, so I treat it as a gap and not as a rule.

The second fault is the early return. GROWING and READY are accepted on equal terms, so the first definition with either one wins. A growing island of an early type therefore beats a ready island of a later type. The two states are not equal to the player: a growing island only offers a countdown and the market, while a ready one can be summoned right now. Reading all ids without touching this would fix half the problem, and would still leave another form of it, because a growing island could hide a ready sibling of its own type.

Take a player whose first definition has ids 11 and 12, where 11 is in some other state and 12 is READY, with no other islands. Today the lookup reads 11, rejects it, finds nothing in later definitions and returns null, so TimeLeft gives null. With the new lookup 11 is passed over, 12 is returned, and TimeLeft gives the localized "summon" text. A click then reaches BuyItem with that island's TypeId.

Now take two definitions, the first with an island growing for another two hours and the second with one that is READY. Today the first is returned and StringifyTime receives 7200000. Afterwards the ready island is returned and the text is "summon". If the second island is instead growing with ten minutes left, today's value is still 7200000, while the new choice passes 600000.

When nothing is ready, some rule is needed to pick among several growing islands. Keeping the first one found would be the smallest step, but then the countdown could run for hours while another island finishes much earlier, and the button would jump from a long timer to the summon text without warning. Least time left is the natural rule for a countdown, and it leads smoothly into the ready state. Islands that count down at the same rate keep their relative order, so the choice should not flicker between reads. On a tie I use a strict comparison, so the earlier definition, and within it the earlier id, keeps its place.

I split the work in two. GetIslandModels walks the definitions and yields every model the pool returns, and GetIslandModel applies the preference on top. Putting the ranking inside the nested loops would work too, but the walk is already several levels deep and the rule would be hard to see there. An iterator also lets the search stop at the first READY island without building a list of everything. A LINQ sort by state and time would be shorter, but it would compute a time for islands where it means nothing, and it would hide the tie rule.

The remaining time is now needed in two places, for comparing and for display. I move the existing conversion, Convert.ToInt64 over GetTimeLeft().TotalMilliseconds, into a small helper that both use. The number given to StringifyTime for a given island is thus computed exactly as before, and the schema and the precision argument of 2 stay put. The helper runs only for GROWING islands, which matches the only state in which TimeLeft asks for it today.

Some edges need care. A null model from the pool is skipped, as now, and an empty id list simply yields nothing, so the explicit count check can go. The HasItemOfType guard stays in front of the id query. The cast to IslandObjectModel now applies to every id of an island type and not only the first; since the ids are fetched by the same type, they are probably all of that class. First() was the reason for System.Linq here, so that import gives way to System.Collections.Generic, which the iterator's return type needs. The header comment has to state the new preference, and the comments about definition order and the first id have to change with it.

The cost is a somewhat longer walk on each read when nothing is ready. A player probably owns few islands, so I see no reason to keep the result between reads, which would risk a stale state. One thing still has to be checked: BuyItem takes only a TypeId, so with several islands of one type it is the market side that decides which one is summoned. I expect it to pick a ready one, but that call stays as it is.

Tests should pin down the selection: a ready second island behind an idle first one of the same type, a ready island of a later definition beating a growing earlier one, and the shorter of two growing times winning regardless of order. A tie should keep the earlier island, and a pool with only idle islands should still give a null TimeLeft. The case of one single growing island is worth keeping as well, since its text must not change.

@@ -1,13 +1,15 @@
 /*
  * Drives a button for an island that is growing or ready. GetIslandModel supplies that island to
- * every member, and returns null when none qualifies. The button shows only on the local map.
+ * every member, and returns null when none qualifies. Every island in the pool is considered: a
+ * ready one comes first, otherwise the growing one with the least time left is taken.
+ * The button shows only on the local map.
  * While the island grows, the timer shows its remaining time and a click opens the market for that
  * island type. When it is ready, the timer shows the localized summon text and a click buys the
  * item. The icon and layout sprite depend on the build type.
  */
 using Garsatia.Core.Config;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 public class IslandButtonViewModel : TimeRangedButtonViewModel
 {
@@ -36,7 +38,7 @@
       if (model != null)
       {
         if (model.StateId == IslandState.GROWING)
-          return ToolHelper.StringifyTime(Convert.ToInt64(model.GetTimeLeft().TotalMilliseconds), ToolHelper.SHORT_TIME_SCHEMA, 2);
+          return ToolHelper.StringifyTime(GetMillisecondsLeft(model), ToolHelper.SHORT_TIME_SCHEMA, 2);
         if (model.StateId == IslandState.READY)
           return Locale.Instance.GetString("summon");
       }
@@ -78,30 +80,52 @@
 
   IslandObjectModel GetIslandModel()
   {
+    IslandObjectModel soonest = null;
+    long soonestTime = long.MaxValue;
+
+    foreach (IslandObjectModel model in GetIslandModels())
+    {
+      // A ready island can be summoned at once, so it beats any growing one.
+      if (model.StateId == IslandState.READY)
+        return model;
+
+      if (model.StateId == IslandState.GROWING)
+      {
+        // On equal times the island found first is kept.
+        long timeLeft = GetMillisecondsLeft(model);
+        if (soonest == null || timeLeft < soonestTime)
+        {
+          soonest = model;
+          soonestTime = timeLeft;
+        }
+      }
+    }
+
+    return soonest;
+  }
+
+  static long GetMillisecondsLeft(IslandObjectModel model)
+  {
+    return Convert.ToInt64(model.GetTimeLeft().TotalMilliseconds);
+  }
+
+  // Yields the islands in the pool, whatever their state.
+  IEnumerable<IslandObjectModel> GetIslandModels()
+  {
     IGameObjectsPool pool = Use<IDataCenter>().ModelsPool;
 
-    // Definitions are tried in order, and the first qualifying island wins.
+    // Islands come in the order of their definitions, then in the order of the pool's id list.
     foreach (IslandDefinition islandDef in Locator.Def.Islands)
     {
       if (pool.HasItemOfType(islandDef.TypeId))
       {
-        System.Collections.Generic.List<int> idList = pool.GetItemsIdByType(islandDef.TypeId);
-        if (idList.Count > 0)
+        foreach (int id in pool.GetItemsIdByType(islandDef.TypeId))
         {
-          // Only the first id of each type is examined; if that island is in another state, the
-          // next definition is tried even when other items of the same type exist.
-          var model = (IslandObjectModel)pool.GetObjectModel(idList.First());
+          var model = (IslandObjectModel)pool.GetObjectModel(id);
           if (model != null)
-          {
-            if (model.StateId == IslandState.GROWING || model.StateId == IslandState.READY)
-            {
-              return model;
-            }
-          }
+            yield return model;
         }
       }
     }
-
-    return null;
   }
 }
